The login remote service contract mixes two jobs: signing a user in or out, and resetting a forgotten password with a one-time password sent by email. A forgotten-password screen only needs the second, yet today it must depend on login URLs, tokens and account switching too, and so must any stand-in written to test it. Let such code depend on the password reset calls alone, with the order of the reset steps documented. Code that holds the full login service must keep making every call it makes now, with the same signatures.

ILoginRemoteService is one flat contract. Its own summary lists the login and logout URLs, the code-for-token exchange, token refresh, the password reset flow and switching account by contact ID. The reset flow is the odd one out: ResetPassword is described as working in a non-authenticated, anonymous mode, and the calls around it deal in an email address and a one-time password, whereas GetLogoutUrl beside them takes an access token. A view model that only walks someone through a forgotten password still has to accept the whole sign-in surface, and its signature says nothing about which part it uses.

The reset calls form a natural group, so I give them their own interface, IPasswordResetRemoteService, and let ILoginRemoteService inherit from it. Inheritance is what keeps this compatible. Anything typed as ILoginRemoteService still sees ResetPassword, SendPasswordResetInstruction and ValidateResetPasswordOtp, and a login service instance can be passed wherever the narrower type is asked for. Two unrelated interfaces would be a cleaner cut on paper, but every consumer that uses both halves would need a second dependency, and existing reset calls through the login interface would stop compiling.

I also consider splitting further, into URLs, tokens and accounts. Those calls all belong to the life of a signed-in session, and the summary already describes them together, so I see no consumer that gains much from it. Password reset has a clear boundary: it ends before anyone is signed in. I keep the new interface next to the login one because they share the same namespace and types, and reading them together makes the relationship plain.

SwitchAccount currently sits after ValidateResetPasswordOtp, at the very end. If I simply started a new interface at the reset methods, it would land in the wrong contract, so it moves up behind GetLogoutUrl and keeps its string contactId parameter and its Task<ResponseData<bool>> result. The login summary has to change as well, since it describes the reset flow as its own and explains the password confirmation there. That explanation goes to the new interface. The reset methods are declared with ResetPassword first, although it is the last thing a user does, so each summary now says which step it is: send the instruction, validate the one-time password, set the new password. This also mends the wording "Validated one time password", which does not read as a description of a call.

Take a forgotten-password class whose constructor parameter is an ILoginRemoteService. Today a hand-written fake for it must supply GetLogoutUrl and SwitchAccount even though the class never calls them. With the parameter typed as IPasswordResetRemoteService, the fake supplies only the three reset methods. For existing code, a call such as SwitchAccount("42") or ValidateResetPasswordOtp(email, "482913") on an ILoginRemoteService variable binds to the same signature before and after, and reaches the same implementing method.

There are two edge cases. A class that implements the login service with ordinary public methods satisfies both interfaces without being touched, and that is probably how the real one is written. An explicit implementation spelled ILoginRemoteService.ResetPassword would not compile any more, because the member is now declared on the base interface; that still has to be checked. The other is dependency injection: a container that registers only ILoginRemoteService will not resolve the narrower type by itself, so the first consumer that asks for it needs a registration pointing at the same instance or class. Until then nothing depends on that.

There is no runtime logic here, so a test mostly pins the shape. I want one that assigns an ILoginRemoteService to an IPasswordResetRemoteService variable, makes the three reset calls through it and checks that the arguments arrive in order on the implementation. A second should call SwitchAccount through the login interface, to show that it stays on the sign-in side.

@@ -8,12 +8,12 @@
 
 /// <summary>
 /// Remote sign-in calls: getting the login and logout URLs, exchanging an authorisation code for
-/// API tokens, refreshing tokens, the password reset flow based on a one-time password sent by
-/// email, and switching account by contact ID. GetLoginUrl needs a code challenge and a state
-/// value, and can also take an email, a login type and a toast. ResetPassword takes the new
-/// password twice, once as confirmation.
+/// API tokens, refreshing tokens, and switching account by contact ID. GetLoginUrl needs a code
+/// challenge and a state value, and can also take an email, a login type and a toast. The password
+/// reset calls come from <see cref="IPasswordResetRemoteService"/>, so code that handles only a
+/// forgotten password can depend on that interface alone.
 /// </summary>
-public interface ILoginRemoteService
+public interface ILoginRemoteService : IPasswordResetRemoteService
 {
     /// <summary>
     /// Gets the login URL.
@@ -36,7 +36,21 @@
     Task<ResponseData<string>> GetLogoutUrl(string accessToken, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Resets the password in a non-authenticated/anonymous mode.
+    /// Switches the user account by contact ID.
+    /// </summary>
+    Task<ResponseData<bool>> SwitchAccount(string contactId);
+}
+
+/// <summary>
+/// Password reset calls for a user who is not signed in. The flow is based on a one-time password
+/// sent by email and has three steps: <see cref="SendPasswordResetInstruction"/> sends the
+/// one-time password, <see cref="ValidateResetPasswordOtp"/> validates it, and
+/// <see cref="ResetPassword"/> sets the new password, which is passed twice, once as confirmation.
+/// </summary>
+public interface IPasswordResetRemoteService
+{
+    /// <summary>
+    /// Last step of the flow: resets the password in a non-authenticated/anonymous mode.
     /// </summary>
     /// <param name="email">Email address associated with the account.</param>
     /// <param name="otp">OTP received as part of password reset instruction over email.</param>
@@ -46,21 +60,18 @@
     Task<ResponseData<ResetPasswordResponse>> ResetPassword(string email, string otp, string password, string confirmPassword);
 
     /// <summary>
-    /// Sends reset password instruction to mail id provided using one time password (OTP).
+    /// First step of the flow: sends the password reset instruction, with a one-time password (OTP),
+    /// to the given email address.
     /// </summary>
     /// <param name="email">The email address associated with the target account.</param>
     /// <param name="resendEmail">A value indicating whether the instructions is to be resent or not.</param>
     Task<ResponseData> SendPasswordResetInstruction(string email, bool resendEmail);
 
     /// <summary>
-    /// Validated one time password received over email as part of password reset instruction.
+    /// Second step of the flow: validates the one-time password received over email as part of the
+    /// password reset instruction.
     /// </summary>
     /// <param name="email">The email address associated with the target account.</param>
     /// <param name="otp">The one time password received via email.</param>
     Task<ResponseData> ValidateResetPasswordOtp(string email, string otp);
-
-    /// <summary>
-    /// Switch user account 
-    /// </summary>
-    Task<ResponseData<bool>> SwitchAccount(string contactId);
 }
